The button text of the "Düzeltme Yapılamaz" message can only be set as CariMsgDuzeltmeYapilamazButtton. Language data that supplies it as CariMsgDuzeltmeYapilamazButton, matching the ending used by other messages, is silently dropped and the alert keeps "Tamam". Accept the regular spelling too, with both names always showing the same text and announcing changes together. The existing spelling must keep working, and serialised output must not gain an entry.

The button text of this group lives in _cariMsgDuzeltmeYapilamazButtton, and the only way to it is a property with the same three-t spelling. Its setter stores the value and notifies under that one name. The language object is filled by JsonConvert.DeserializeObject from stored text, so property names double as the keys of the language data. With default settings Json.NET skips a key that matches no member, without any error. A translator who follows the usual Button ending therefore loses the text and gets no hint why.

Take a record containing only CariMsgDuzeltmeYapilamazButton with the value "OK". Under the present code nothing receives it, the field keeps "Tamam", and the alert in the card page shows a Turkish button. With the regular name accepted, the value lands in the same field and the alert, which reads the three-t property, shows "OK". A record that uses the three-t key with "OK" gives "OK" both before and after.

Renaming the property outright would be tidier, but it breaks the page that reads the old name and turns every stored three-t key into the ignored one. A second field would be worse still, since the two spellings could then disagree. I keep the existing property as the owner of the text and let the regular name forward to it in both directions. The setter then has to notify under both names, because a binding to either one shows the same value; the field is still written before the first notification, so a handler for either name reads the new text.

Serialisation needs care. A second public property would normally be written out as well, so a saved record would carry two keys for one text. If someone later changed only the first of them, the other would be read afterwards and put the stale value back. Json.NET honours a public parameterless bool method named ShouldSerialize plus the property name, so returning false there keeps the regular name out of the output while leaving reading untouched. It also needs no reference to the library from this class. If a hand-written record does contain both keys, the one that comes later wins, which I accept as ordinary reading order.

Several comments stop being accurate and need to follow: the statement that no member reads another's value, the one-pattern description of every member, the advice that only one spelling works, and the remark about the only region with four members. A test should deserialise each spelling alone and check both properties, assign through each name and expect both notifications, and serialise the object to confirm that only the three-t key is present. It should also check that an untouched object returns "Tamam" under both names.

@@ -4,15 +4,16 @@
  * triples, one triple per inner region. One region adds a fourth entry, CariMsgVazgec, and two
  * standalone CariTipi strings sit at the top. Reading a property returns its field. Assigning one
  * overwrites the field and then calls the inherited OnPropertyChanged with that property's name as
- * a string literal. No member reads another's value, so the properties share no state and can be
- * set in any order.
+ * a string literal. CariMsgDuzeltmeYapilamazButton and CariMsgDuzeltmeYapilamazButtton are two
+ * names for one text, and setting either notifies under both. No other member reads another's
+ * value, so the remaining properties share no state and can be set in any order.
  */
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
 {
     /// <summary>
-    /// Every member follows one pattern: a field initialised with its default text, and a property
+    /// Every text follows one pattern: a field initialised with its default text, and a property
     /// whose setter writes the field before notifying. The setters neither compare the new value
     /// with the old one nor reject null. Assigning the same text twice therefore notifies twice,
     /// and assigning null makes the getter return null.
@@ -368,7 +369,8 @@
 
         /// <summary>
         /// The Button member of this group is named CariMsgDuzeltmeYapilamazButtton, and its setter
-        /// notifies under that same name. Any reference to it must match that spelling exactly.
+        /// notifies under that same name. The regular spelling, CariMsgDuzeltmeYapilamazButton,
+        /// reaches the same text and is notified together with it.
         /// </summary>
         private string _cariMsgDuzeltmeYapilamazCaption = "Kayıtlı Cari Üzerinde Düzeltme Yapılamaz";
         private string _cariMsgDuzeltmeYapilamazTitle = "Dikkat.!";
@@ -399,12 +401,29 @@
             get => _cariMsgDuzeltmeYapilamazButtton;
             set
             {
-                // Stores the value first, then notifies under "CariMsgDuzeltmeYapilamazButtton",
-                // which is identical to the property name.
+                // Stores the value first, then notifies under both names, because
+                // CariMsgDuzeltmeYapilamazButton returns the same text.
                 _cariMsgDuzeltmeYapilamazButtton = value;
                 OnPropertyChanged("CariMsgDuzeltmeYapilamazButtton");
-            }
-        }
+                OnPropertyChanged("CariMsgDuzeltmeYapilamazButton");
+            }
+        }
+
+        /// <summary>
+        /// Regular spelling of CariMsgDuzeltmeYapilamazButtton, so that language data using the
+        /// usual Button ending is not ignored. It has no field of its own.
+        /// </summary>
+        public string CariMsgDuzeltmeYapilamazButton
+        {
+            get => CariMsgDuzeltmeYapilamazButtton;
+            set => CariMsgDuzeltmeYapilamazButtton = value;
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name. The text is written only once, under
+        /// CariMsgDuzeltmeYapilamazButtton, while both names are accepted when reading.
+        /// </summary>
+        public bool ShouldSerializeCariMsgDuzeltmeYapilamazButton() => false;
 
         #endregion
 
@@ -620,7 +639,7 @@
         #region MsgKayitSilmeSoru
 
         /// <summary>
-        /// The only region with four members. Besides the Caption, Title and Button triple,
+        /// The only region with four texts. Besides the Caption, Title and Button triple,
         /// _cariMsgVazgec supplies a second button text, and the Button default here is "Onayla"
         /// rather than "Tamam".
         /// </summary>
